A routing segment can only report how many crossings lie between one point on it and the place the segment was generated from. There is no way to ask how many crossings lie on the stretch between two arbitrary points of the same segment, and subtracting two existing counts is wrong as soon as the points sit on opposite sides of the generation point. Please let callers get that count directly, with the two points given in either order and with missing crossing data counted as no crossings. The existing single-point count must keep returning exactly what it returns today.

NumCrossings takes one point and answers one question: how many faces a wire crosses when it travels from that point back to the beginning of the segment. It reduces the point to a single coordinate, X for the two horizontal list types and Y otherwise, and looks that coordinate up in two lists. BackCrossingsList gives the number of faces past the point, ForwardCrossingsList gives the number of faces before it, and the method returns the larger of the two.

That suits the routing algorithm, which asks for the count at a new escape point while it builds a line. It does not help anyone who wants the cost of only a part of the segment, for example the stretch between two places where other segments branch off. The data for that answer is already on the segment, but the two partial counts are local variables and only their maximum leaves the method.

The obvious workaround is to call NumCrossings twice and subtract, and that is where the gap becomes a trap. Take a horizontal segment generated at X = 100, with back crossings whose EndCoordinate values are 20, 50 and 80, and forward crossings whose StartCoordinate values are 130 and 160. For a point at X = 40, the back search gives insertion index 1, so three minus one leaves 2 back crossings. The forward index is 0, and NumCrossings returns 2.

For a point at X = 145, the back index is 3, which leaves 0 back crossings, and the forward index is 1, so NumCrossings returns 1. The difference between the two results is 1. The stretch from 40 to 145 really passes the faces at 50, 80 and 130, so the right answer is 3. The maximum has thrown away which side of the generation point each count came from, and a caller cannot recover that from the result alone.

The fix is to compare like with like. The back count can only stay level or fall as the coordinate grows, and the forward count can only stay level or rise. The absolute difference of the two back counts is therefore the number of back faces on the stretch, and the same holds for the forward counts. Adding both differences gives the total. For X = 40 and X = 145 that is 2 for the back side plus 1 for the forward side, which makes 3.

When both points lie on the same side, one of the two differences is simply zero. With X = 40 and X = 60 in the same example, the back counts are 2 and 1 and both forward counts are 0, so the result is 1, which is the face at 50. Because the differences are absolute, swapping the two points changes nothing, and passing the same point twice gives 0. No branch is needed to find out where the generation point is.

I sum the two sides here although NumCrossings takes their maximum. The maximum works for a single point because the lists probably hold faces on opposite sides of the generation point, so at most one of the counts should be nonzero. A stretch that spans the generation point has faces on both sides, and a maximum would drop the smaller group. I put a short comment at the sum, since the two methods otherwise look inconsistent next to each other.

To share the arithmetic, I move the two lookups out of NumCrossings into the private methods CountBackCrossings and CountForwardCrossings, and the choice of X or Y into CoordinateAlong. Both lookups also repeat the step that turns a negative BinarySearch result into an insertion index, so that step becomes FindInsertionIndex, which takes the list, the coordinate and the comparer. Copying both searches into the new method would be quicker, but the same boundary rules would then exist twice and could drift apart.

NumCrossings must not change its results. It still uses the same comparers, builds the same CrossingCoordinate from the same coordinate, treats a null list as zero and returns the maximum of the same two integers. The algorithm feeds this number into its escape points together with a penalty and a weight, so even a small shift could send wires along different routes. That is the main reason I leave the boundary behaviour alone as well.

That boundary behaviour deserves a closer look. When the coordinate equals a stored value, BinarySearch returns the index of the match. For the back list, that face is still included in Count minus the index, whereas for the forward list the index excludes it. In the example, a point at X = 50 therefore has 2 back crossings, and a point at X = 130 has 0 forward crossings. The present comment speaks of faces ending after the point, so the summary of the new helper says at or after instead.

For a stretch, these two rules fit together well. Between X = 50 and X = 80 the back counts are 2 and 1, so the face at 50 counts and the one at 80 does not. Between X = 130 and X = 160 the forward counts are 0 and 1, so again the lower end counts and the upper end does not. Adjoining stretches therefore never count a face twice, and their counts add up to that of the whole stretch.

Several faces with the same coordinate are the one loose spot. BinarySearch may return any of the equal entries, so a point exactly on such a group may split it. That already applies to NumCrossings, and curing it would change today's results, so I leave it. The sums still hold, because the same list and coordinate give the same index each time. For that reason the remarks promise only that a face at the shared point is counted in one stretch, not which one.

The new method is NumCrossingsBetween. It is public like NumCrossings and carries the same naming suppression for the Num prefix. It uses only the position along the segment, so a point slightly off the line is treated as its projection, as it is now. Two comments need attention too: the constructor summary credits only NumCrossings with accepting null lists, and the summary of BackCrossingsList speaks of crossings between two line segments, which is misleading beside a count between two points. I also state the required sort order on both lists, because every count now rests on it.

Tests should pin the example: 3 for X = 40 and X = 145 in both orders, 1 for X = 40 and X = 60, and 0 for a repeated point. They should cover a vertical segment, where Y must be used, and segments where one or both lists are null. One test should split a stretch exactly at a face and check that the two parts add up to the whole. NumCrossings needs its own assertions of 2 at X = 40, 1 at X = 145, 2 at X = 50 and 0 at X = 130, so that moving the lookups is shown to be harmless.

@@ -44,10 +44,15 @@
         internal int EndPointObstacle { get; set; }
 
         /// <summary>
-        /// This is the list of all back crossings, used to determine number of crossings between two line segments
+        /// This is the list of all back crossings, used to count the crossings along this line segment.
+        /// It must be sorted by EndCoordinate.
         /// </summary>
         internal List<CrossingCoordinate> BackCrossingsList { get; set; }
 
+        /// <summary>
+        /// This is the list of all forward crossings, used to count the crossings along this line segment.
+        /// It must be sorted by StartCoordinate.
+        /// </summary>
         internal List<CrossingCoordinate> ForwardCrossingsList { get; set; }
 
         internal LineListType SelfList { get; set; }
@@ -55,7 +60,7 @@
         internal double Weight { get; set; }
 
         /// <summary>
-        /// Both crossing lists start null, and NumCrossings treats null as no crossings.
+        /// Both crossing lists start null, and the crossing counts treat null as no crossings.
         /// </summary>
         internal RoutingLineSegment()
         {
@@ -76,51 +81,36 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Num", Justification = "TODO")]
         public int NumCrossings(Point crossingPoint)
         {
-            // For horizontal lists the position along the segment is X, otherwise Y.
-            double constantCoordinate = (SelfList == LineListType.SourceHorizontal ||
-                SelfList == LineListType.DestinationHorizontal) ? crossingPoint.X : crossingPoint.Y;
-
-            int backWardCrossings = 0;
-            int forwardCrossings = 0;
-
-            if (this.BackCrossingsList != null)
-            {
-                // BackCrossingsList must be sorted by EndCoordinate for this search; Count minus
-                // the index counts the faces ending after the point.
-                int index = this.BackCrossingsList.BinarySearch(
-                    new CrossingCoordinate(constantCoordinate), new BackCrossingsComparer());
-
-                if (index < 0)
-                {
-                    // If an element was not found, it returns the bitwise complement of the 
-                    // index of the next element that is larger than item or, if there is no 
-                    // larger element, the bitwise complement of Count.
-                    index = ~index;
-                }
-
-                // For example, with five back crossings and an insertion index of 2, three faces
-                // lie past the point.
-                backWardCrossings = this.BackCrossingsList.Count - index;
-            }
-
-            if (this.ForwardCrossingsList != null)
-            {
-                // ForwardCrossingsList must be sorted by StartCoordinate; the index equals the
-                // number of faces starting before the point.
-                int index = this.ForwardCrossingsList.BinarySearch(
-                    new CrossingCoordinate(constantCoordinate), new ForwardCrossingsComparer());
-
-                if (index < 0)
-                {
-                    index = ~index;
-                }
-
-                forwardCrossings = index;
-            }
+            double coordinate = CoordinateAlong(crossingPoint);
+            int backWardCrossings = CountBackCrossings(coordinate);
+            int forwardCrossings = CountForwardCrossings(coordinate);
 
             // This is a 'touch'. We assume that the real number of crossings is 
             // maximum of the backwards or forwards crossings.         
             return Math.Max(forwardCrossings, backWardCrossings);
+        }
+
+        /// <summary>
+        /// This will return the number of crossings on the stretch of this line segment 
+        /// between two points, given in either order.
+        /// </summary>
+        /// <remarks>
+        /// Only the positions along the segment are used. A face at the point where two adjoining 
+        /// stretches meet is counted in one of them only, so their counts add up.
+        /// </remarks>
+        /// <param name="firstPoint">One end of the stretch.</param>
+        /// <param name="secondPoint">The other end of the stretch.</param>
+        /// <returns>The number of crossings.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Num", Justification = "TODO")]
+        public int NumCrossingsBetween(Point firstPoint, Point secondPoint)
+        {
+            double first = CoordinateAlong(firstPoint);
+            double second = CoordinateAlong(secondPoint);
+
+            // A stretch that spans the generation point has crossings on both sides of it, 
+            // so the two sides are added here instead of taking their maximum.
+            return Math.Abs(CountBackCrossings(first) - CountBackCrossings(second)) +
+                Math.Abs(CountForwardCrossings(first) - CountForwardCrossings(second));
         }
 
         /// <summary>
@@ -154,5 +144,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// For horizontal lists the position along the segment is X, otherwise Y.
+        /// </summary>
+        private double CoordinateAlong(Point point)
+        {
+            return (SelfList == LineListType.SourceHorizontal ||
+                SelfList == LineListType.DestinationHorizontal) ? point.X : point.Y;
+        }
+
+        /// <summary>
+        /// Counts the back crossings ending at or after the coordinate.
+        /// </summary>
+        private int CountBackCrossings(double coordinate)
+        {
+            if (this.BackCrossingsList == null)
+            {
+                return 0;
+            }
+
+            // For example, with five back crossings and an insertion index of 2, three faces
+            // lie past the point.
+            return this.BackCrossingsList.Count -
+                FindInsertionIndex(this.BackCrossingsList, coordinate, new BackCrossingsComparer());
+        }
+
+        /// <summary>
+        /// Counts the forward crossings starting before the coordinate.
+        /// </summary>
+        private int CountForwardCrossings(double coordinate)
+        {
+            return (this.ForwardCrossingsList == null) ? 0 :
+                FindInsertionIndex(this.ForwardCrossingsList, coordinate, new ForwardCrossingsComparer());
+        }
+
+        private static int FindInsertionIndex(List<CrossingCoordinate> crossings, double coordinate, IComparer<CrossingCoordinate> comparer)
+        {
+            int index = crossings.BinarySearch(new CrossingCoordinate(coordinate), comparer);
+
+            // If an element was not found, BinarySearch returns the bitwise complement of the
+            // index of the next larger element or, if there is none, of Count.
+            return (index < 0) ? ~index : index;
+        }
     }
 }
